The hit-point bar is handled twice, once for the party members and once for the enemy, and the two copies have drifted apart. Each class keeps its own hit-point fields and its own setup method, and every frame the same easing and fill code is written out separately. The enemy bar slides toward its hit points in both directions. A party member's bar only ever slides down, so a raised value would never show. I want one rule for how a bar follows hit points, used by both sides, so the two cannot drift apart again.

Right now `Player` and `Enemy` each declare the same three counters, `hitpoint`, `maxHitpoint` and `barHitpoint`, and each has its own identical `InitHitpoint` that sets all three to the starting value. The bar on screen is driven from these. `SetInitText` writes the fill amount for every player and for the enemy by looking up the "On" child of `barObj`, getting its `Image` and assigning `1.0f * barHitpoint / maxHitpoint`. `SetText` runs from `LateUpdate` every frame and repeats that lookup and formula, wrapped in the easing that walks `barHitpoint` toward `hitpoint`. In total the fill expression appears five times and the easing three times.

The three easing copies are not the same, and that is the real weakness. For the enemy, `SetText` has two branches. If the bar is above the hit points it subtracts `(int)(enemy.maxHitpoint * 0.015f)` and clamps up to `hitpoint`. If it is below, it adds the same step and clamps down. For each player only the first branch exists. A player's bar can fall but never rise. If a scene ever sets a party member's `hitpoint` above the current `barHitpoint`, the bar stays where it was. The enemy's bar in the same situation climbs back.

Nothing in the code explains that asymmetry. Both sides store the same numbers and draw the same kind of bar. The player loop reads like the enemy block with its second half forgotten. So I treat the two-way enemy rule as the intended one.

My plan is a small shared base class, `Combatant`, nested in `Story` like the others. It holds the three counters and `InitHitpoint`, moved over unchanged. It also gets two members. `GetBarRate` returns `1.0f * barHitpoint / maxHitpoint`. `StepBarHitpoint` moves `barHitpoint` one step toward `hitpoint` in whichever direction is needed and returns whether it moved. `Player` and `Enemy` then derive from `Combatant` and drop their own copies. `Player` keeps `position`, `speed`, `imageNum`, `visible` and the rest of its members where they are, and so does `Enemy`.

On the `Story` side I add one private helper, `SetBarFill`. It takes a bar `GameObject` and a `Combatant` and writes the rate into the "On" image. `SetInitText` calls it for each player and for the enemy instead of spelling out the lookup. In `SetText`, both the player loop and the enemy block become the same short pattern: if `StepBarHitpoint()` reports a change, call `SetBarFill`. That keeps the existing habit of touching the image only when the bar actually moved.

I did consider two lighter options. One is a static helper that takes the three integers by `ref`. It would remove the easing copies but leave the duplicated fields and `InitHitpoint` in both classes, and the call sites would be noisier than they are now. The other is to make `Enemy` derive from `Player`. That would pull `imageNum` into the enemy, which has no use for it, and would make an enemy usable wherever a player is expected. A base class that holds only the hit-point state matches exactly what the two types share.

For callers nothing changes in shape. Code that constructs the classes, such as `enemy = new Enemy();` in the start-up part of `Story`, keeps working. Code that reads or writes `hitpoint` and the other counters on a `Player` or `Enemy` keeps working, because the fields are inherited public fields with the same names. `InitHitpoint(int)` keeps its signature and body. Field declaration order inside the objects changes, but these are plain nested classes rather than serialized components, so nothing should depend on that order.

The only behaviour that changes is the one the task asks for: a player's bar now rises when its hit points are above it. Here is a concrete case with `maxHitpoint` at 1000, so the step is `(int)(1000 * 0.015f)`, which is 15. Suppose a player has `barHitpoint` 1000 and `hitpoint` 500. Today one frame gives `barHitpoint` 985 and a fill of 0.985. After the change, `StepBarHitpoint` takes the downward branch and gives 985 and 0.985 as well. Now take the opposite case, `barHitpoint` 700 and `hitpoint` 800. Today the player block does nothing and the fill stays at 0.7 forever. After the change the bar goes to 715 with fill 0.715, then 730, and so on until it clamps at 800. The enemy in either case behaves exactly as it does now, because its two branches are what `StepBarHitpoint` contains.

A quirk of the existing easing stays exactly as it is, on purpose. The step is an integer truncation of `maxHitpoint * 0.015f`, so any `maxHitpoint` below 67 gives a step of 0. With `maxHitpoint` 50, for example, the step is `(int)0.75`, which is 0. Then `StepBarHitpoint` keeps returning true while `barHitpoint` never moves, and `SetBarFill` rewrites the same fill every frame. That is the same thing today's enemy block does, and today's player block too when the bar is above the hit points. Fixing the step size would change how bars animate, and that belongs in its own change.

A second edge case is `maxHitpoint` of zero, which happens if `InitHitpoint` was never called. `GetBarRate` then computes 0 divided by 0 as a float and produces NaN, exactly as the inline expressions do now. I am not adding a guard, because that would be a different change.

Each player's bar object is still paired with its data by the same index. The loop in `SetText` reads `playerList[i]` and `playerObjList[i]` and passes `o.barObj` and `p` to the helper. The helper receives a `GameObject` and the `Combatant` base, so the player and enemy paths go through the very same code. `SetInitText` still assigns positions before fills, and the king's position line sits after the enemy fill as before.

A test should pin down both directions of `StepBarHitpoint` on a plain `Player` and a plain `Enemy` with `maxHitpoint` 1000. Starting at bar 1000 and hit points 500, it should return true and land on 985. Starting at bar 990 and hit points 985, it should clamp to 985. Starting at bar 700 and hit points 800, it should reach 715. With bar equal to hit points it should return false. It should also check that `InitHitpoint(300)` leaves all three counters at 300 and `GetBarRate` at 1.0 for both types, so the shared base is exercised through each subclass.

Nothing outside these two classes and the two display methods needs to follow along. The names other code relies on, the classes, the counters and `InitHitpoint`, all stay, and the new members are additions. What remains is that there is now one place that says how a hit-point bar follows its value, rather than three that had already started to disagree.

@@ -10,13 +10,45 @@
 {
 	public enum Mode { play, pause, wait, fadein, fadeout, attack, specialAttack, damage, chapterEffect };
 
-	public class Player
-	{
-		public Vector3 position;
-		public Vector3 speed;
+	public class Combatant
+	{
 		public int hitpoint;
 		public int maxHitpoint;
 		public int barHitpoint;
+		public void InitHitpoint(int hitpoint)
+		{
+			this.hitpoint = hitpoint;
+			this.maxHitpoint = hitpoint;
+			this.barHitpoint = hitpoint;
+		}
+		public float GetBarRate()
+		{
+			return 1.0f * barHitpoint / maxHitpoint;
+		}
+		//バーの値をhitpointに近づける。変化したらtrue
+		public bool StepBarHitpoint()
+		{
+			if(barHitpoint > hitpoint){
+				barHitpoint -= (int)(maxHitpoint * 0.015f);
+				if(barHitpoint < hitpoint){
+					barHitpoint = hitpoint;
+				}
+				return true;
+			}
+			else if(barHitpoint < hitpoint){
+				barHitpoint += (int)(maxHitpoint * 0.015f);
+				if(barHitpoint > hitpoint){
+					barHitpoint = hitpoint;
+				}
+				return true;
+			}
+			return false;
+		}
+	}
+	public class Player : Combatant
+	{
+		public Vector3 position;
+		public Vector3 speed;
 		public int imageNum;
 		public bool visible = true;
 		public Vector3 imagePosition = Vector3.zero;
@@ -25,12 +57,6 @@
 		public float[] numYList = new float[5];
 		public float[] numVYList = new float[5];
 		public float[] numDelayList = new float[5];
-		public void InitHitpoint(int hitpoint)
-		{
-			this.hitpoint = hitpoint;
-			this.maxHitpoint = hitpoint;
-			this.barHitpoint = hitpoint;
-		}
 		public void StartJump()
 		{
 			imagePosition = Vector3.zero;
@@ -80,13 +106,10 @@
 			}
 		}
 	}
-	public class Enemy
+	public class Enemy : Combatant
 	{
 		public Vector3 position;
 		public Vector3 speed;
-		public int hitpoint;
-		public int maxHitpoint;
-		public int barHitpoint;
 		public bool visible = true;
 		public Vector3 imagePosition = Vector3.zero;
 		public Vector3 imageSpeed = Vector3.zero;
@@ -94,12 +117,6 @@
 		public float[] numYList = new float[5];
 		public float[] numVYList = new float[5];
 		public float[] numDelayList = new float[5];
-		public void InitHitpoint(int hitpoint)
-		{
-			this.hitpoint = hitpoint;
-			this.maxHitpoint = hitpoint;
-			this.barHitpoint = hitpoint;
-		}
 		public void StartJump()
 		{
 			imagePosition = Vector3.zero;
@@ -424,11 +441,15 @@
 			Player p = playerList[i];
 			PlayerObj o = playerObjList[i];
 			o.obj.transform.localPosition = p.position;
-			o.barObj.transform.FindChild("On").GetComponent<Image>().fillAmount = 1.0f * p.barHitpoint / p.maxHitpoint;
+			SetBarFill(o.barObj, p);
 		}
 		enemyObj.obj.transform.localPosition = enemy.position;
-		enemyObj.barObj.transform.FindChild("On").GetComponent<Image>().fillAmount = 1.0f * enemy.barHitpoint / enemy.maxHitpoint;
+		SetBarFill(enemyObj.barObj, enemy);
 		kingObj.obj.transform.localPosition = king.position;
+	}
+	private void SetBarFill(GameObject barObj, Combatant c)
+	{
+		barObj.transform.FindChild("On").GetComponent<Image>().fillAmount = c.GetBarRate();
 	}
 	private void SetText()
 	{
@@ -438,12 +459,8 @@
 			if(o.obj.transform.localPosition != p.position){
 				o.obj.transform.localPosition = p.position;
 			}
-			if(p.barHitpoint > p.hitpoint){
-				p.barHitpoint -= (int)(p.maxHitpoint * 0.015f);
-				if(p.barHitpoint < p.hitpoint){
-					p.barHitpoint = p.hitpoint;
-				}
-				o.barObj.transform.FindChild("On").GetComponent<Image>().fillAmount = 1.0f * p.barHitpoint / p.maxHitpoint;
+			if(p.StepBarHitpoint()){
+				SetBarFill(o.barObj, p);
 			}
 			if(o.obj.activeSelf != p.visible){
 				o.obj.SetActive(p.visible);
@@ -462,19 +479,8 @@
 		if(enemyObj.obj.transform.localPosition != enemy.position){
 			enemyObj.obj.transform.localPosition = enemy.position;
 		}
-		if(enemy.barHitpoint > enemy.hitpoint){
-			enemy.barHitpoint -= (int)(enemy.maxHitpoint * 0.015f);
-			if(enemy.barHitpoint < enemy.hitpoint){
-				enemy.barHitpoint = enemy.hitpoint;
-			}
-			enemyObj.barObj.transform.FindChild("On").GetComponent<Image>().fillAmount = 1.0f * enemy.barHitpoint / enemy.maxHitpoint;
-		}
-		else if(enemy.barHitpoint < enemy.hitpoint){
-			enemy.barHitpoint += (int)(enemy.maxHitpoint * 0.015f);
-			if(enemy.barHitpoint > enemy.hitpoint){
-				enemy.barHitpoint = enemy.hitpoint;
-			}
-			enemyObj.barObj.transform.FindChild("On").GetComponent<Image>().fillAmount = 1.0f * enemy.barHitpoint / enemy.maxHitpoint;
+		if(enemy.StepBarHitpoint()){
+			SetBarFill(enemyObj.barObj, enemy);
 		}
 		if(enemyObj.obj.activeSelf != enemy.visible){
 			enemyObj.obj.SetActive(enemy.visible);
